Values saved through AppConfiguration.Write are not always the values AppConfiguration.Read returns afterwards. When the product name does not contain "ICE", Read takes its values from Wizard.exe's configuration in the startup folder. Write, however, always saves to the running executable's own configuration, and for userSettings it saves to the per-user file, which Read never merges in that case. Write also ignores the CustomizedPrime settings section that Read falls back to. Writing a setting and then reading it back should give the written value for every product, and should touch the same section Read consults.

Read picks its configuration file from Application.ProductName. If the name contains "ICE", it opens the running executable's configuration, merging the roaming and local user files for userSettings. Otherwise it opens Wizard.exe in Application.StartupPath through OpenExeConfiguration(path), which reads only that executable's file. Write ignores the product name. It always opens the running executable's configuration, at PerUserRoamingAndLocal for userSettings and None for everything else. For ICE products the two agree. For every other product they work on different files.

The Wizard code reads "ActiveDevice" and "Size" from userSettings, so the mismatch matters in practice. Take a non-ICE product that calls Write("userSettings", "ActiveDevice", "X"). Today the value lands in the running executable's per-user file. Read("userSettings", "ActiveDevice") then opens Wizard.exe's configuration, which has no user level, and returns whatever that file held before, possibly an empty string. The write succeeds, yet nothing reads it back. The same holds for appSettings: Write saves to the running executable's file, while Read looks in Wizard.exe's.

The section choice has a second, smaller mismatch. Read tries "ICE.Properties.Settings" first and uses "CustomizedPrime.Properties.Settings" only when the group has no ICE section. Write looks only at the ICE section. A group that holds only the CustomizedPrime section therefore leaves setting null, and Write returns without saving. The comment above that search admits as much. Read can see such a setting, but no caller can ever update it.

My fix makes Write open exactly what Read opens. I use the same ProductName test, the same user level for the ICE branch, and the same Wizard.exe path otherwise. Write also chooses its section by the same rule Read uses. I considered pulling the file selection out into a shared private helper and calling it from both Read overloads and Write. That would mean rewriting two Read methods that already behave correctly. The file already repeats this block in each Read overload, so repeating it once more in Write follows the existing style and leaves the readers untouched.

For error handling I copy Read. In the ICE branch the open stays outside any try, as it is in Write today, so an ICE product sees the same exceptions it sees now. In the other branch a failure to open Wizard.exe's configuration is printed and swallowed, as Read does. Configuration then stays null, and the first access inside Write's existing try, either AppSettings or GetSectionGroup, throws into the catch that prints and swallows. Nothing is saved and nothing propagates. Callers that write in a non-ICE product could previously see an exception from opening their own configuration. They will now only see the console message, which matches how Read reports the same failure.

For the section, Write takes the ICE section when the group has one, and the CustomizedPrime section otherwise. It does not fall back when the ICE section exists but lacks the setting. Read does not fall back in that case either, so both sides stay symmetric: such a setting is invisible to Read and left alone by Write. The rule that only existing settings are updated still holds, because a missing element still leaves setting null and returns early. The RefreshSection call stays. It only affects the running process's ConfigurationManager cache, and Read opens its file fresh each time anyway.

Two comments become false and need mending: the one above Write's open, which says it always uses the running executable's configuration, and the one above the section search, which says only the ICE section is searched. The file header also says Write always works on the running executable's own configuration, so it needs rewording.

A test should pin the round trip. After Write(group, name, value), Read(group, name) should return value for both an ICE and a non-ICE product name, for appSettings and for a userSettings entry. A further case should check that a group holding only CustomizedPrime.Properties.Settings is updated by Write and then read back. Because ProductName comes from the assembly, the non-ICE case probably has to run from a test host whose product name lacks "ICE", with a Wizard.exe configuration placed in its startup folder.

@@ -2,10 +2,11 @@
  * Reads and writes .NET configuration settings for the application. Read opens either the running
  * executable's configuration or the one belonging to Wizard.exe in the startup folder, depending
  * on whether the product name contains "ICE". It then looks up a value in appSettings or in a
- * client settings section of a named section group. Write always works on the running executable's
- * own configuration, saves it, and refreshes the section so later ConfigurationManager reads see
- * the change. GetApplicationLevel builds on Read to turn a stored integer into an
- * ApplicationLevel. Failures inside the lookups and updates are printed to the console and
+ * client settings section of a named section group. Write opens the same configuration as Read and
+ * updates the same client settings section Read looks in, saves it, and refreshes the section so
+ * later ConfigurationManager reads see the change. GetApplicationLevel builds on Read to turn a
+ * stored integer into an ApplicationLevel. Failures inside the lookups and updates are printed to
+ * the console and
  * swallowed, so callers get an empty string or no change rather than an exception.
  */
 using System;
@@ -201,9 +202,28 @@
         /// <param name="settingValue"></param>
         public static void Write(string sectionGroupName, string settingName, object settingValue)
         {
-            // Unlike Read, this always opens the running executable's configuration, even when the
-            // product name lacks "ICE"; an exception from opening it is not caught here.
-            System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(sectionGroupName == "userSettings" ? ConfigurationUserLevel.PerUserRoamingAndLocal : ConfigurationUserLevel.None);
+            // Opens the same configuration as Read, so a value written here is the one Read
+            // returns: the running executable's for ICE products, Wizard.exe's in the startup
+            // folder otherwise. Only the executable's own open is left uncaught; if Wizard.exe's
+            // cannot be opened, configuration stays null and the first access below throws into
+            // the catch, so nothing is saved.
+            System.Configuration.Configuration configuration = null;
+            if (Application.ProductName.Contains("ICE"))
+            {
+                configuration = ConfigurationManager.OpenExeConfiguration(sectionGroupName == "userSettings" ? ConfigurationUserLevel.PerUserRoamingAndLocal : ConfigurationUserLevel.None);
+            }
+            else
+            {
+                try
+                {
+                    configuration = ConfigurationManager.OpenExeConfiguration(Path.Combine(Application.StartupPath, "Wizard.exe"));
+                }
+                catch (Exception err)
+                {
+                    //Console msg
+                    Console.WriteLine("The process failed: {0}", err.ToString());
+                }
+            }
             try
             {
                 if (sectionGroupName == "appSettings")
@@ -222,9 +242,14 @@
                     ConfigurationSectionGroup sectionGroup = configuration.GetSectionGroup(sectionGroupName);
                     if (sectionGroup != null)
                     {
-                        // Only the ICE section is searched when writing; a group without it leaves
+                        // Same section choice as Read: the ICE section if the group has one,
+                        // otherwise the CustomizedPrime section. A group with neither leaves
                         // setting null, so nothing is saved.
                         ClientSettingsSection section = sectionGroup.Sections["ICE.Properties.Settings"] as ClientSettingsSection;
+                        if (section == null)
+                        {
+                            section = sectionGroup.Sections["CustomizedPrime.Properties.Settings"] as ClientSettingsSection;
+                        }
                         SettingElement setting = null;
                         if (section != null)
                         {
